When the table's socket drops in the middle of a hand, the controller only marks the link as disconnected. Nothing reopens it until some other request happens to be sent. A player who is just watching the table stays cut off, with no periodic table state and no other updates. The controller should reopen a lost socket on its own. It should wait a little longer before each attempt and stop after a limited number of tries. Leaving the table or opening a socket explicitly must call off any reopening that is still pending.

The socket can close or fail through either `OnClosed` or `OnError`. When that happens for the socket the controller owns, both handlers call `LinkLost`. `LinkLost` does two things. It sets `IsSocketOpened` to false, and if `MessageReceivingScript` says the link is normal, it switches that to `LinkDisconnected`. It does nothing more. The socket is reopened only when someone calls `SendMsg` or `OpenWebSocket`: `SendMsg` sees no open socket, queues the message, and because `IsSocketOpened` is false it calls `OpenWebSocket`. So reconnection depends on the player doing something.

At a poker table the server pushes most of the traffic, including the periodic global state with action 123, so a seated player can sit for a long time without sending anything. The `ResumeAfterReconnect` hook in `OnOpen` shows the app already knows how to pick up after a reconnect. It just never gets there unless a request forces the reopen. The missing piece is a timed retry driven by the loss itself.

The retry should back off, so a dead server is not hammered and a brief outage still recovers quickly. I use a base wait of 1000 ms that doubles with each attempt and is capped at 16000 ms. The number of attempts is limited by a public static setting that defaults to 5, next to `ServerUrl`, so the startup code can tune it the same way it sets the address. With the defaults, a server that stays down is tried after 1000, 2000, 4000, 8000 and 16000 ms. When the fifth attempt fails, the controller logs that it is giving up and stops. The shift is capped at 4 before the minimum is taken, so raising the setting cannot overflow the shift. After giving up, `IsSocketOpened` is false, so the old lazy path still works: the next `SendMsg` opens a socket as it does today.

Nothing in this class runs every frame, so I have to decide what drives the wait. The class has no update hook, and adding one would need a caller that does not exist. A `System.Threading.Timer` does the job without outside help. Its callback runs on a pool thread, not on the thread where BestHTTP raises `OnOpen`, `OnBinary` and the other events. Opening a socket from there is the only work it does. To keep that safe against the main thread, I add a private lock object. Opening, cancelling and scheduling all happen under that lock. The callback itself only checks and opens while holding it.

Cancellation has a race: a timer can already be firing when someone calls it off. Disposing the timer does not stop a callback that is already running. So each scheduled attempt captures a generation number, and cancelling increments it. When the callback gets the lock and finds that its number is stale, it does nothing. It also returns without opening if `mOwnSocket` is null, which means the scene closed the socket. It returns too if `IsSocketOpened` is already true, which means someone else reopened in the meantime.

The existing `OpenWebSocket` body becomes a private opener. The timer calls that opener directly, so the attempt count carries on from one retry to the next. The public `OpenWebSocket` keeps its name and behaviour for callers. Under the lock it now also cancels any pending reopening, resets the attempt count to zero, and then opens. An explicit open, either from `MessageSendScript` or from `SendMsg` on the lazy path, replaces whatever retry was queued and starts a fresh budget. That is the right outcome when a real request is waiting.

`OnOpen` also cancels and resets the count once the owned socket has opened. The count therefore measures losses since the last successful connection. One consequence: a server that accepts the connection and then drops it every time will be retried indefinitely, always with a 1000 ms wait. I accept that, because each of those opens is a real recovery. The existing `mHasOpened` flag already marks an automatic reopen as a reconnect, so `ResumeAfterReconnect` and the drain of both pending queues run exactly as they do for a reopen triggered by `SendMsg`.

`CloseWebSocket` is how the table scene is left, and it must never be followed by a reconnect. It already sets `mOwnSocket` to null before closing, so `OnClosed` for that socket returns early and `LinkLost` is never reached. A timer scheduled earlier could still fire, though. So the first thing `CloseWebSocket` does, under the lock, is cancel and reset. If a timer callback is in the middle of opening at that moment, close waits for the lock and then closes the socket that was just created.

`LinkLost` has to decide whether to schedule at all. I record whether `IsSocketOpened` was true before clearing it, and schedule only in that case. This covers three situations. First, `OpenWebSocket` sets `IsSocketOpened` to true before calling `Open`, so a socket that fails while connecting still counts as lost and triggers the next attempt; that is how the retries chain. Second, if both `OnError` and `OnClosed` fire for the same socket, only the first one schedules. Third, `MessageSendScript` sometimes drops the socket itself by setting `_webSocket` to null and `IsSocketOpened` to false, so that its next request opens a new one. When the old socket later reports its close, the controller leaves reconnection to that caller.

Walking through the current behaviour: the owned socket closes with code 1006 while the player is watching. `LinkLost` runs, the state becomes `LinkDisconnected`, and nothing else happens until a `SendMsg`. With the change, the same close schedules attempt 1 after 1000 ms. The timer reopens the socket, `OnOpen` fires with `reconnect` true, the count resets to zero, and `ResumeAfterReconnect` runs. If the server is still down at that point, the new socket's `OnError` schedules attempt 2 after 2000 ms, and so on up to five attempts.

A second case: the player leaves the table 500 ms after a drop. `CloseWebSocket` increments the generation and disposes the timer, so no socket is ever opened. Today there is no timer, and leaving simply clears state, so the outcome for leaving matches what callers see now.

The other changes follow from this. `using System.Threading;` is needed for `Timer` and `Timeout`. None of the current imports define another `Timer`, so the name is not ambiguous. The class summary and the `CloseWebSocket` summary now describe the automatic reopening and how it is called off. The log lines follow the file's existing style, using `Debugger.Log` for progress and `Debugger.LogError` for giving up.

What stays the same: the wire format, the routing of messages in `OnBinary`, the pending queues and the order in which they drain, and the public members used elsewhere, namely `_webSocket`, `IsSocketOpened`, `OpenWebSocket`, `SendMsg`, `CloseWebSocket` and `ClearSendQueue`. Their signatures are unchanged.

A test should pin down several things. It should check the sequence of waits and the stop after the configured maximum. It should check that `CloseWebSocket` during a pending wait prevents any open. It should check that an explicit `OpenWebSocket` resets the count. It should check that a socket dropped by the caller, with `IsSocketOpened` already false, is not reopened automatically. Finally, it should check that a successful automatic open runs `ResumeAfterReconnect` once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using BestHTTP.WebSocket;
 using Google.Protobuf;
 
@@ -9,12 +10,22 @@
     /// The table's socket. One binary WebSocket message carries one SendMessage both ways. Incoming
     /// messages go to MessageReceivingScript's queue as (action code, message), except the periodic
     /// table state (123), which goes straight to the global-state handling and the stall counter.
-    /// Requests made before the socket is open wait and go out when it opens.
+    /// Requests made before the socket is open wait and go out when it opens. A socket lost while in
+    /// use is reopened on its own after a growing wait, a limited number of times; leaving the table
+    /// or opening a socket explicitly calls that off.
     /// </summary>
     public class TexasPokerHttpController
     {
         /// <summary>The poker server's address (setting).</summary>
         public static string ServerUrl = "ws://127.0.0.1:5090/";
+
+        /// <summary>How many times a lost socket is reopened on its own before giving up (setting).</summary>
+        public static int MaxReconnectAttempts = 5;
+
+        /// <summary>Wait before the first automatic reopening; it doubles with each further attempt.</summary>
+        private const int ReconnectBaseDelayMs = 1000;
+        /// <summary>Longest wait between two automatic reopenings.</summary>
+        private const int ReconnectMaxDelayMs = 16000;
 
         /// <summary>The socket in use; callers drop it (null) to have the next request open a new one.</summary>
         public WebSocket _webSocket;
@@ -28,9 +39,29 @@
         private readonly Queue<SendMessage> mPendingQueue = new Queue<SendMessage>();
         /// <summary>Set once a socket has opened, so a later open is a reconnect.</summary>
         private bool mHasOpened;
-
-        /// <summary>Opens a new socket to ServerUrl (closing the previous one this controller opened).</summary>
+        /// <summary>Guards opening and the reconnect timer, whose callback runs off the main thread.</summary>
+        private readonly object mSync = new object();
+        /// <summary>Pending automatic reopening of a lost socket, or null.</summary>
+        private Timer mReconnectTimer;
+        /// <summary>Automatic reopenings tried since the socket was last open.</summary>
+        private int mReconnectAttempts;
+        /// <summary>Bumped whenever a pending reopening is called off, so a timer already firing does nothing.</summary>
+        private int mReconnectGeneration;
+
+        /// <summary>Opens a new socket to ServerUrl (closing the previous one this controller opened).
+        /// Calls off a pending automatic reopening and gives the next loss a fresh set of attempts.</summary>
         public void OpenWebSocket()
+        {
+            lock (mSync)
+            {
+                CancelReconnect();
+                mReconnectAttempts = 0;
+                OpenSocket();
+            }
+        }
+
+        /// <summary>Opens a new socket to ServerUrl, closing the previous one this controller opened.</summary>
+        private void OpenSocket()
         {
             if (mOwnSocket != null)
             {
@@ -73,9 +104,14 @@
             }
         }
 
-        /// <summary>Closes the socket this controller opened (the table scene is left).</summary>
+        /// <summary>Closes the socket this controller opened (the table scene is left) and stops any automatic reopening.</summary>
         public void CloseWebSocket()
         {
+            lock (mSync)
+            {
+                CancelReconnect();
+                mReconnectAttempts = 0;
+            }
             mPendingQueue.Clear();
             IsSocketOpened = false;
             _webSocket = null;
@@ -107,6 +143,11 @@
             bool reconnect = mHasOpened;
             mHasOpened = true;
             IsSocketOpened = true;
+            lock (mSync)
+            {
+                CancelReconnect();
+                mReconnectAttempts = 0;
+            }
             Debugger.Log("德州扑克连接成功 " + ServerUrl + (reconnect ? " (重连)" : string.Empty));
             if (MessageReceivingScript.instance != null)
                 MessageReceivingScript.instance.NetworkDisconnectionAction = NetworkDisconnectionAction.LinkNormal;
@@ -193,9 +234,68 @@
 
         private void LinkLost()
         {
+            // A socket the caller already dropped (IsSocketOpened cleared) is left to the caller;
+            // this also keeps an error followed by a close from scheduling twice.
+            bool wasOpen = IsSocketOpened;
             IsSocketOpened = false;
             if (MessageReceivingScript.instance != null && MessageReceivingScript.instance.NetworkDisconnectionAction == NetworkDisconnectionAction.LinkNormal)
                 MessageReceivingScript.instance.NetworkDisconnectionAction = NetworkDisconnectionAction.LinkDisconnected;
+            if (wasOpen)
+            {
+                ScheduleReconnect();
+            }
+        }
+
+        /// <summary>Plans the next reopening of the lost socket, with a doubling wait, until the attempts run out.</summary>
+        private void ScheduleReconnect()
+        {
+            lock (mSync)
+            {
+                CancelReconnect();
+                if (mReconnectAttempts >= MaxReconnectAttempts)
+                {
+                    Debugger.LogError("德州扑克重连失败，已尝试 " + mReconnectAttempts + " 次");
+                    return;
+                }
+                int delay = Math.Min(ReconnectBaseDelayMs << Math.Min(mReconnectAttempts, 4), ReconnectMaxDelayMs);
+                mReconnectAttempts++;
+                int generation = mReconnectGeneration;
+                Debugger.Log("德州扑克将在 " + delay + "ms 后重连 (第 " + mReconnectAttempts + " 次)");
+                mReconnectTimer = new Timer(state => ReconnectNow(generation), null, delay, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>Timer callback: reopens the socket unless the reopening was called off meanwhile.</summary>
+        private void ReconnectNow(int generation)
+        {
+            lock (mSync)
+            {
+                if (generation != mReconnectGeneration)
+                {
+                    return;
+                }
+                if (mReconnectTimer != null)
+                {
+                    mReconnectTimer.Dispose();
+                    mReconnectTimer = null;
+                }
+                if (mOwnSocket == null || IsSocketOpened)
+                {
+                    return;
+                }
+                OpenSocket();
+            }
+        }
+
+        /// <summary>Calls off a pending automatic reopening (callers hold mSync).</summary>
+        private void CancelReconnect()
+        {
+            mReconnectGeneration++;
+            if (mReconnectTimer != null)
+            {
+                mReconnectTimer.Dispose();
+                mReconnectTimer = null;
+            }
         }
     }
 }
